The SystmOne tests never show what happens after an error goes away. One test proves that a lasting error is reported once and that the service is then not ready and has no user. No test shows the service recovering once SystmOne stops answering with the error. No test shows that a later, different error is reported again instead of being swallowed by the once-only rule. Both cases matter to anyone relying on the error and login events, so they need coverage. The login summary format should also be shared by the tests rather than written inline.

The error test starts the stand-in with data built by `SystmOneData("p1", "Smartcard removed")`. It waits for a `ServiceError`, then waits `Delays.SystmOneErrorDelay` plus two seconds. It asserts that the error was raised exactly once and carries the SystmOne text. It also asserts that the service is still active, is not ready, and has a null `CurrentUser`. That pins down the start of an error and its de-duplication, and nothing more. The data file never changes in that test, so the error never clears.

That leaves a real gap. The once-only rule implies the service remembers that it has already reported an error. If that memory is never reset when a clean answer arrives, a second outage would go unreported. If the service does not pick up the login again after an error, the user would stay logged out in the app until a restart. Neither behaviour is tested today. The first test shows that the stand-in rereads its data file while running, because rewriting it with `SystmOneData("p2")` produces a third login event. So the same trick can flip the error on and off within one test.

I want a new test that follows one lifecycle. It starts in error, waits for the first `ServiceError`, then rewrites the file with `SystmOneData("p1")`, which carries no error. After that it expects the usual login sequence, ready state and no further error. It then rewrites the file with a different error text and expects that error to be reported as a second event. Keeping every error message in a list, instead of the single captured `ServiceErrorEventArgs` and counter used by the existing test, lets me assert both the count and the exact order of texts in one comparison.

I considered extending the existing error test instead. That test has a specific job: prove that a lasting error is reported once across a retry. Its trailing assertions describe the steady error state. Appending recovery to it would blur what a failure means, so a separate fact is clearer. Because it runs the stand-in, it must sit in the same `[Collection("SystmOne")]` class, which it does by living in `S1ApiServiceTests`.

Timing is the delicate part. While in error, the service probably waits `Delays.SystmOneErrorDelay` between attempts. The existing test relies on that, since it waits that long plus two seconds to cover a retry. `Eventually`'s own timeout is defined elsewhere and I should not assume it outlasts that delay. So after clearing the error I explicitly `await Task.Delay(Delays.SystmOneErrorDelay)` before polling. Then `Eventually` only has to cover the normal polling after the retry. The second error comes while the service is healthy, so no extra delay should be needed there.

For the recovery assertions I reuse the user/organisation/patient summary from the first test. With the stand-in data, the first test shows a fresh login produces "u1/X1/" and then "u1/X1/p1". After recovery I expect the same two entries, and I wait on `service.IsReady && seen.Count == 2` together. The errors list must still hold a single entry at that point, which proves the clean answer did not raise anything. After the second error the list should equal ["Smartcard removed", "Session expired"]. Under the present dedup rule, a service that never resets its memory would leave the list at one entry and the `Eventually` would fail. A service that resets on recovery gives two. I also repeat the steady-error checks: active, not ready, null `CurrentUser`. Those show the second error lands in the same state as the first.

The summary string is currently built inline in the first test's `LoginChanged` handler, with a comment explaining the empty parts. Two tests now need the identical format, and a mismatch between them would make the expected lists misleading. So I move the interpolation into a private static `Describe(S1ApiService)` on the test class and document the format there. The first test's handler calls it. Its comment shrinks to saying each event adds one entry, so the comment stays true.

I deliberately avoid asserting what `seen` holds while the service is in error or after the second error starts. Whether clearing `CurrentUser` raises `LoginChanged` is not something the existing tests pin. An entry such as "//" could appear, and that would be legitimate. All `seen` assertions therefore happen before the second error is written. The handlers mutate plain lists from the service's thread exactly as the first test already does, so I follow that pattern.

Nothing in the existing tests is loosened. The first test asserts the same entries and counts, now produced through the shared helper with identical output. The error test is untouched. The service, the stand-in and the helpers are called only in ways the file already uses: `WriteJson`, `SystmOneData` with and without an error text, `Eventually`, and `File.WriteAllText`. No import is needed, and no name other files rely on changes.

@@ -26,9 +26,8 @@
         var service = new S1ApiService(NullLogger<S1ApiService>.Instance);
         var seen = new List<string>();
         var stateChanges = 0;
-        // Each LoginChanged adds one entry of the form user/organisation/patient, with an empty
-        // part where that value is null.
-        service.LoginChanged += (_, _) => seen.Add($"{service.CurrentUser?.Identifier}/{service.CurrentOrganization?.Code}/{service.CurrentPatient?.Identifier}");
+        // Each LoginChanged adds one entry, described by Describe.
+        service.LoginChanged += (_, _) => seen.Add(Describe(service));
         service.StateChanged += (_, _) => stateChanges++;
         service.Start();
 
@@ -79,4 +78,43 @@
         Assert.False(service.IsReady);
         Assert.Null(service.CurrentUser);
     }
+
+    [Fact]
+    public async Task RecoversWhenTheErrorClearsAndReportsALaterErrorAgain()
+    {
+        var data = WriteJson(SystmOneData("p1", "Smartcard removed"));
+        using var standIn = new SystmOneStandIn(data);
+        standIn.Start();
+        var service = new S1ApiService(NullLogger<S1ApiService>.Instance);
+        var errors = new List<string>();
+        var seen = new List<string>();
+        service.ServiceError += (_, args) => errors.Add(args.message);
+        service.LoginChanged += (_, _) => seen.Add(Describe(service));
+        service.Start();
+
+        Assert.True(await Eventually(() => errors.Count == 1));
+
+        // Once SystmOne answers without the error, the login and patient follow as usual. The
+        // next attempt waits SystmOneErrorDelay, so allow for it before checking.
+        File.WriteAllText(data, SystmOneData("p1"));
+        await Task.Delay(Delays.SystmOneErrorDelay);
+        Assert.True(await Eventually(() => service.IsReady && seen.Count == 2));
+        Assert.Equal(["u1/X1/", "u1/X1/p1"], seen);
+        Assert.Single(errors);
+
+        // An error after the recovery is a new one, so it is reported again.
+        File.WriteAllText(data, SystmOneData("p1", "Session expired"));
+        Assert.True(await Eventually(() => errors.Count == 2));
+        Assert.Equal(["Smartcard removed", "Session expired"], errors);
+        Assert.True(service.IsActive);
+        Assert.False(service.IsReady);
+        Assert.Null(service.CurrentUser);
+    }
+
+    /// <summary>
+    /// Describes the service's login as user/organisation/patient, with an empty part where that
+    /// value is null.
+    /// </summary>
+    private static string Describe(S1ApiService service) =>
+        $"{service.CurrentUser?.Identifier}/{service.CurrentOrganization?.Code}/{service.CurrentPatient?.Identifier}";
 }
